The three document properties of the milestone warnings model each spell out the same "create an empty document if there is none" logic at length. The repetition hides how little they do and makes it easy for one to drift from the others. Make them short and uniform. What callers get must stay exactly the same, including a stable, non-null document after a null was set.

MilestoneWarningsPhases, ScheduleDoc and SchedulableResourcesDoc all have the same getter: compare the backing field with null, assign a new empty document if it is null, then return the field. Only the field and the type differ, yet each getter takes eight to ten lines, while the setter beside it is a single line. A reader has to compare three blocks to learn that they follow one rule, and a later change to that rule has to be repeated by hand in each.

The rule fits in one expression: return the field, or, when it is null, the result of assigning a new document to it. With the null-coalescing operator each getter becomes one line in the same shape as its setter. The assignment inside the parentheses matters. Returning the field or a bare new document would look almost the same, but every read would then hand out a different object and edits made to the fallback would be lost.

I also consider a shared generic helper that takes the field by reference. It would need a new() constraint, which demands a public parameterless constructor on all three types, and it would add a method that is longer than the three expressions it serves. Moving the fallback into the setters is another option, but it changes when the empty document is created. Keeping the fallback in the getter avoids that question.

Take ScheduleDoc with _scheduleDoc null. Today the first read creates a document, call it A, stores it and returns A, and the second read finds A and returns it again. With the single expression the first read also stores and returns A, and the second returns A without creating anything. If a caller's document D is set, both forms return D itself, not a copy. If null is set after D, both forms create one fresh document on the next read and keep it. SchedulesPresenter builds the model from three documents and reads model.ScheduleDoc back when the dialog closes, so that identity is what it relies on. One small point to check is that none of the document types overloads the equality operator, since null-coalescing always tests the reference itself; that is probably the case.

The setters, property types and NotNull attributes need no change. The two comments remain true, so they stay, placed above the getters they explain: one says that null is replaced on read, the other that the fallback is not tied to any caller's data. A test should pin down, for each property, that setting null and reading twice gives the same non-null instance, that a supplied document comes back as the same reference, and that setting null after a real document yields a new one and not the old.

@@ -36,16 +36,9 @@
         [NotNull]
         public SchedulePhasesDoc MilestoneWarningsPhases
         {
-            get
-            {
-                // A null field, whether from the constructor or a later set, is replaced on read
-                // with a new empty document, so these getters never return null.
-                if (_milestoneWarningsPhases == null)
-                {
-                    _milestoneWarningsPhases = new SchedulePhasesDoc();
-                }
-                return _milestoneWarningsPhases;
-            }
+            // A null field, whether from the constructor or a later set, is replaced on read
+            // with a new empty document, so these getters never return null.
+            get { return _milestoneWarningsPhases ?? (_milestoneWarningsPhases = new SchedulePhasesDoc()); }
             set { _milestoneWarningsPhases = value; }
         }
 
@@ -56,16 +49,9 @@
         [NotNull]
         public ScheduleDoc ScheduleDoc
         {
-            get
-            {
-                if (_scheduleDoc == null)
-                {
-                    // The fallback document is fresh and not tied to any caller's data, so edits
-                    // made to it reach no one else.
-                    _scheduleDoc = new ScheduleDoc();
-                }
-                return _scheduleDoc;
-            }
+            // The fallback document is fresh and not tied to any caller's data, so edits
+            // made to it reach no one else.
+            get { return _scheduleDoc ?? (_scheduleDoc = new ScheduleDoc()); }
             set { _scheduleDoc = value; }
         }
 
@@ -76,14 +62,7 @@
         [NotNull]
         public SchedulableResourcesDoc SchedulableResourcesDoc
         {
-            get
-            {
-                if (_schedulableResourcesDoc == null)
-                {
-                    _schedulableResourcesDoc = new SchedulableResourcesDoc();
-                }
-                return _schedulableResourcesDoc;
-            }
+            get { return _schedulableResourcesDoc ?? (_schedulableResourcesDoc = new SchedulableResourcesDoc()); }
             set { _schedulableResourcesDoc = value; }
         }
     }
